ElectricityZapAudio spreads one idea, the wait before the next zap, over more state and steps than it needs. An elapsed timer and a target interval must always be reset together, that pair of resets is written out twice, and the random draw goes through a hand-made integer normalisation whose comment about its range is not quite right. Simplify this so the wait is tracked and drawn in one obvious way. Zaps must still come at random gaps between minInterval and maxInterval, pause while all buttons are pressed, and drop overshoot. The public fields stay as they are.

The component holds its wait in two private floats. zapTimer climbs by Time.deltaTime on each Update, and nextInterval is the value it has to reach. Neither means anything alone: whenever a wait begins, the timer must go to zero and the interval must be drawn again. Awake does both, and the branch in Update that plays the clip does both again, with the same call to RandomRange(minInterval, maxInterval). If someone later changes one site and not the other, the first gap and the later gaps would quietly follow different rules.

The only fact the class needs is how many seconds are left. I can store that directly in one float, timeUntilZap, which starts at a drawn interval, falls by Time.deltaTime, and triggers the zap at zero or below. Beginning a wait is then a single assignment, so there is no pair to keep in step. The alternative the code suggests is to keep both fields and move the two resets into a helper. That removes the repetition but keeps the redundant state, and the reader still has to compare two numbers to know where the wait stands.

RandomRange has the same kind of excess. Both calls pass the same two fields, so its parameters carry no information. Inside, it draws an int below int.MaxValue and divides by int.MaxValue as a float, which is a manual version of what System.Random already offers as NextDouble. A parameterless DrawInterval that scales NextDouble between the two fields says the same thing more directly. It keeps using the shared static generator, and it reads minInterval and maxInterval at the moment of each draw, so a value changed at run time takes effect from the next draw, just as it does now.

The comment on the present normalisation also needs care. It claims the result is in [0, 1), but the int is converted to float before the division. A draw of 2147483646 rounds to 2147483648, which is also what int.MaxValue becomes, so the fraction can be exactly 1 and the interval exactly 7 with limits of 3 and 7. Casting NextDouble to float can round up to 1 in the same way. I keep that behaviour and have the new comment say so, instead of carrying the wrong claim over.

Take a drawn interval of 5 and a frame time of 0.5. Today zapTimer reaches 5 on the tenth Update, the comparison with >= holds, and the clip plays. With the countdown, timeUntilZap goes from 5 to 0 on the tenth Update and the <= 0 test holds on that same frame. With a frame time of 2, the timer now passes through 2, 4 and 6 and fires on the third frame; the countdown passes through 3, 1 and -1 and also fires on the third.

That second case shows the overshoot. Today the extra second is discarded because the timer goes back to 0. Assigning a freshly drawn interval, and not adding it to the -1 that remains, discards it as well, so gaps still run slightly longer than drawn. The existing comment explains this in terms of resetting to 0, which will no longer happen, so it has to be reworded for the countdown.

Two other behaviours must hold. The check on PowerButtonManager.AreButtonsPressed() stays ahead of the countdown, so the wait freezes while it returns true and resumes where it stopped. The new interval is still drawn before the null check on zapClip, so a missing clip uses up its turn silently and does not retry every frame. One honest caveat is rounding: subtracting and accumulating floats can differ in the last bits, so a wait that ends almost exactly on a frame boundary could land one frame to either side. Against a random gap of several seconds that is not noticeable.

A test creates this component through a plain AddComponent call, and that keeps working because no public member changes. Tests worth having would set minInterval and maxInterval to the same value before the first draw, so that the gap is known, and check that nothing plays before it has passed and that one clip plays once it has. A further case would hold all buttons pressed partway through a wait and check that only the remainder is left afterwards. How a test can advance Time.deltaTime still has to be checked.

@@ -18,8 +18,10 @@
         private static System.Random random = new System.Random();
         public float minInterval = 3f; // Minimum time between clips
         public float maxInterval = 7f; // Maximum time between clips
-        private float zapTimer = 0f;
-        private float nextInterval;
+        /// <summary>
+        /// Seconds left before the next zap; stands still while all buttons are pressed.
+        /// </summary>
+        private float timeUntilZap;
 
         public override void Awake()
         {
@@ -27,9 +29,8 @@
             if (!gameObject.HasComponent<AudioSource>()) gameObject.AddComponent<AudioSource>();
             audioSource = gameObject.GetComponent<AudioSource>();
 
-            // Initialize the first random interval
-            zapTimer = 0f;
-            nextInterval = RandomRange(minInterval, maxInterval);
+            // Start the first random interval
+            timeUntilZap = DrawInterval();
         }
 
         public override void Update()
@@ -37,16 +38,15 @@
             // If all button are pressed, we don't want to play zapping sound (for Level 2)
             if (PowerButtonManager.AreButtonsPressed()) return;
 
-            // Track time for random intervals
-            zapTimer += Time.deltaTime;
+            // Count down to the next zap
+            timeUntilZap -= Time.deltaTime;
 
-            // Play the zap sound when the timer exceeds the random interval
-            if (zapTimer >= nextInterval)
+            // Play the zap sound once the countdown runs out
+            if (timeUntilZap <= 0f)
             {
-                // Resetting to 0 instead of subtracting the interval drops any overshoot, so gaps
-                // run slightly longer than drawn.
-                zapTimer = 0f; // Reset timer
-                nextInterval = RandomRange(minInterval, maxInterval); // Set a new random interval
+                // Assigning a new interval instead of adding it to the remainder drops any
+                // overshoot, so gaps run slightly longer than drawn.
+                timeUntilZap = DrawInterval();
 
                 if (zapClip != null)
                 {
@@ -55,14 +55,15 @@
             }
         }
 
-        private float RandomRange(float min, float max)
+        /// <summary>
+        /// Draws the length of one gap, in seconds, evenly between minInterval and maxInterval.
+        /// </summary>
+        private float DrawInterval()
         {
-            // Use the shared instance
-            int randomValue = random.Next(int.MaxValue); // Generate a random integer
-            // Next(int.MaxValue) gives values below int.MaxValue, so this is in [0, 1); with 3 and
-            // 7, 0.5 yields 5 seconds.
-            float randomFloat = randomValue / (float)int.MaxValue; // Normalize to 0-1
-            return min + randomFloat * (max - min); // Scale to range
+            // NextDouble gives values in [0, 1); with 3 and 7, 0.5 yields 5 seconds. The cast to
+            // float can round up to 1, so maxInterval itself is possible.
+            float fraction = (float)random.NextDouble();
+            return minInterval + fraction * (maxInterval - minInterval);
         }
     }
 }
